A BJinGongPoker instance that is decoded into more than once can end up pairing the seat of one message with the poker of another, and nothing on the object reveals it. The presence flags are private, a missing field looks the same as a real 0 or a leftover value, and a badly typed field can leave the pair half updated when decoding throws. Receivers should be able to see which fields have been set and whether the pair is whole, return an instance to its empty state, and trust that a failed decode changes nothing. Bytes sent must stay the same.

This message is only useful as a pair: a seat and the poker that goes with it. The decoding path treats the two halves as independent, though. Each recognised field is assigned to its property as soon as the loop reaches it, and a field missing from the buffer leaves its property as it was. The summary above ParseFrom describes this overlay openly, so it is intended behaviour, but the object gives a receiver no means of noticing when the overlay has joined halves of two different messages.

The information needed to notice it is partly there already. The header comment says that both properties raise Has flags in their setters, yet HasFromSeat and HasPokerId are private, so the state is recorded and then kept from everyone who could use it. From outside, a FromSeat of 0 may mean that seat 0 was sent or that no seat was sent at all.

Take an instance holding FromSeat 1 and PokerId 52, and decode a buffer that carries only field 2 with the value 7. Today the result is FromSeat 1 with PokerId 7, a pair nobody sent, and it looks entirely normal. With the new members a receiver calls Clear first. The same buffer then gives FromSeat 0 and PokerId 7, HasFromSeat is false, HasPokerId is true and IsComplete is false, so the gap can be seen before anyone acts on the pair.

The second weakness is in the loop itself. The comment there states that a value which is not a boxed int under field 1 or 2 throws InvalidCastException. Suppose the same instance, 1 and 52, receives field 1 as 3 followed by a field 2 whose value is not an int. At present FromSeat has already become 3 when the cast for field 2 throws, so a caller that catches the exception is left with 3 and 52. Once values are collected first, the exception still goes out, but the instance still reads 1 and 52.

For that I hold the decoded values in two nullable ints and assign the properties only after the loop has finished. Null means the field did not appear, which keeps the overlay rule intact: an absent field is never written over. A received 0 is a present value, so it is assigned and raises its flag like any other number. Going through the properties instead of the backing fields keeps the flag handling in the setters, where the header says it lives. If a field number is repeated, the last value wins, exactly as it does now.

The delay also covers failures that are not casts. If enumerating reader.ProtoBufferObjs throws partway, which is probably only possible if the reader decodes lazily, neither property has been touched by then. I don't catch or translate anything, because an exception that reaches a caller today should reach it in the same form tomorrow.

I considered having ParseFrom clear the instance itself, which would remove the stale-half problem without any call from the receiver. That would reverse the documented overlay, though, and code that prefills an instance before decoding would silently lose its values. An explicit Clear leaves that choice with whoever reuses the object. The price is that the flags describe everything assigned since construction or the last Clear, not just the latest buffer, so the comments on the flags and on ParseFrom have to say so plainly.

IsComplete is only a report. I don't want ParseFrom to reject an incomplete message, because a sender may legitimately leave out a field whose value is 0, and turning that into an error would break messages that are accepted today. Nor do I add range checks: the header says there are none, and nothing here tells me which seats or poker ids are valid. The receiver knows its own rules and can combine them with the flags.

The sending side has to stay still. GetProtoBufferBytes writes field 1 and then field 2 on every call, and using the newly readable flags to skip unset fields would be tempting but would alter the bytes a peer receives. So the two Write calls remain unconditional, and a cleared instance sends 0 for both. The comment above them speaks only of fields never assigned, which is too narrow once a field can be cleared, so it needs to cover that case as well.

On compatibility, the Has properties keep their names and gain a public getter, while their setters stay private so that nobody can raise a flag without supplying a value. Clear and IsComplete are new members, and no existing signature moves. The one difference existing code could observe is the state of the instance after a failed decode. Anyone depending on the half-updated pair would notice, but that seems very unlikely to be something worth preserving. The header comment calls the flags private, so it has to change along with them.

Tests should pin down a few points. A fresh instance reports both flags false, and a received 0 still raises its flag. A buffer with only field 2 keeps the old seat without Clear, and reports an incomplete pair when Clear comes first. A wrongly typed field 2 after a valid field 1 throws InvalidCastException and leaves both values and both flags as they were. Finally, the bytes of an instance that has been cleared should equal those of one assigned 0 for both fields, which confirms that presence never leaks into what is sent.

@@ -1,8 +1,8 @@
     /*
      * Pairs a FromSeat with a PokerId and carries them as ProtoBuffer fields 1 and 2.
      * GetProtoBufferBytes writes them in that order and ParseFrom maps the same numbers back. Both
-     * properties raise private Has flags in their setters, and no range check is applied to either
-     * value.
+     * properties raise their Has flags in their setters; the flags can be read from outside and are
+     * lowered again only by Clear. No range check is applied to either value.
      */
     using System.Text;
     using ProtoBuffer;
@@ -26,7 +26,10 @@
 
 
             private int fromSeat;
-            private bool HasFromSeat { get; set; }
+            /// <summary>
+            /// True once FromSeat has been assigned or decoded, even with 0, since the last Clear.
+            /// </summary>
+            public bool HasFromSeat { get; private set; }
             public int FromSeat
             {
                 get { return fromSeat; }
@@ -39,7 +42,10 @@
 
 
             private int pokerId;
-            private bool HasPokerId { get; set; }
+            /// <summary>
+            /// True once PokerId has been assigned or decoded, even with 0, since the last Clear.
+            /// </summary>
+            public bool HasPokerId { get; private set; }
             public int PokerId
             {
                 get { return pokerId; }
@@ -51,10 +57,32 @@
             }
 
 
+            /// <summary>
+            /// True when both halves of the pair are present. This only reports; an incomplete pair
+            /// can still be read and sent.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return this.HasFromSeat && this.HasPokerId; }
+            }
+
+            /// <summary>
+            /// Returns the message to its freshly constructed, empty state. Call it before ParseFrom
+            /// when reusing an instance, so that no half of an earlier pair is left behind.
+            /// </summary>
+            public void Clear()
+            {
+                this.fromSeat = 0;
+                this.HasFromSeat = false;
+                this.pokerId = 0;
+                this.HasPokerId = false;
+            }
+
+
             public byte[] GetProtoBufferBytes()
             {
                 ProtoBufferWriter writer = new ProtoBufferWriter();
-                // Both fields are written on every call, with 0 for any field never assigned.
+                // Both fields are written on every call, with 0 for any field unassigned or cleared.
                 writer.Write(1, this.FromSeat);
                 writer.Write(2, this.PokerId);
                 return writer.GetProtoBufferBytes();
@@ -66,8 +94,9 @@
             }
 
             /// <summary>
-            /// Decoding overlays onto the existing values: missing fields stay as they were and
-            /// unknown numbers are skipped.
+            /// Decoding overlays onto the existing values: missing fields and their Has flags stay
+            /// as they were and unknown numbers are skipped. If decoding throws, neither field has
+            /// been changed.
             /// </summary>
             public void ParseFrom(byte[] buffer, int offset, int size)
             {
@@ -77,6 +106,9 @@
                 }
 
                 ProtoBufferReader reader = new ProtoBufferReader(buffer, offset, size);
+                // Collected first and assigned after the loop, so a failure cannot split the pair.
+                int? newFromSeat = null;
+                int? newPokerId = null;
                 foreach (ProtoBufferObject obj in reader.ProtoBufferObjs)
                 {
                     switch (obj.FieldNumber)
@@ -84,14 +116,23 @@
                         case 1:
                             // Unboxing cast: anything other than a boxed int under field 1 or 2
                             // throws InvalidCastException.
-                            this.FromSeat = (int)obj.Value;
+                            newFromSeat = (int)obj.Value;
                             break;
                         case 2:
-                            this.PokerId = (int)obj.Value;
+                            newPokerId = (int)obj.Value;
                             break;
                         default:
                             break;
                     }
+                }
+
+                if (newFromSeat.HasValue)
+                {
+                    this.FromSeat = newFromSeat.Value;
+                }
+                if (newPokerId.HasValue)
+                {
+                    this.PokerId = newPokerId.Value;
                 }
             }
 
